RaiseCount returns 0 both for an action that has never been raised and when the count cannot be read at all. Callers need to be able to tell whether the last total count they read was real, so that missing usage data is not presented as zero use. The values returned must stay as they are.

The RaiseCount getter passes the action name to GetCountValue and returns the result as a long. Any exception on the way is logged and turned into 0. The log knows the difference between a failed read and a genuine zero, but the caller does not. The comment in the getter even says that the two are indistinguishable, so the information is lost exactly where it is known.

I want to keep that knowledge without disturbing the number. Returning -1 or a nullable long, or letting the exception out, would change what existing readers of RaiseCount get, so the getter keeps returning 0 on failure. Instead it records the outcome of each read, and a read-only property, IsRaiseCountAvailable, exposes it. The property does not make a native call of its own, because a second call could end differently from the one that produced the number in the caller's hand. The price is an order of use: read the count first, then the property. The comment about indistinguishable zeros has to change with this.

Suppose the native call succeeds and gives 0: the getter returns 0 today and still does, and the new property then reads true. If the library is missing and the call throws, the getter again returns 0, but the property reads false. A successful count of 12 comes back as 12 with true. Before any read the property is false, since nothing has been obtained yet. A failure after a success has to reset it, so the catch block assigns false explicitly.

The new field is marked NonSerialized, because it describes a read made in this process and should not alter the serialized form. MonthlyRaiseCount goes through its own entry point and does not touch the flag; sharing one flag would let a monthly failure discredit a good total. A test should pin down the initial false, and a failed read that yields 0 together with false.

@@ -57,6 +57,11 @@
         /// count raises an event on the first Update.
         /// </summary>
         private long _raiseCount;
+        /// <summary>
+        /// Outcome of the latest RaiseCount read. It describes this process only, so it is not
+        /// serialized.
+        /// </summary>
+        [NonSerialized] private bool _isRaiseCountAvailable;
 
         #endregion
 
@@ -203,19 +208,21 @@
             get
             {
                 // A new BSTR is allocated for each read and freed in finally, even when the native
-                // call throws. Any failure is logged and reported as 0, so it is indistinguishable
-                // from a zero count.
+                // call throws. Any failure is logged and reported as 0; IsRaiseCountAvailable tells
+                // it apart from a zero count.
                 IntPtr pActionName = IntPtr.Zero;
                 try
                 {
                     pActionName = Marshal.StringToBSTR(_name);
                     IntPtr count = GetCountValue(pActionName);
+                    _isRaiseCountAvailable = true;
                     // The native result is pointer-sized, so in a 32-bit process it is limited to
                     // the Int32 range before widening.
                     return count.ToInt64();
                 }
                 catch (Exception ex)
                 {
+                    _isRaiseCountAvailable = false;
                     Logger.Error(ex, "Error getting raise count for action '{0}'", _name);
                     return 0;
                 }
@@ -225,6 +232,15 @@
                         Marshal.FreeBSTR(pActionName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether or not the most recent read of RaiseCount obtained a count.  False until RaiseCount
+        /// is first read; MonthlyRaiseCount does not affect it.
+        /// </summary>
+        public bool IsRaiseCountAvailable
+        {
+            get { return _isRaiseCountAvailable; }
         }
 
         /// <summary>
